Two tile actions fail badly. Opening the image viewer has no error handling at all, so a missing or unreadable file, or a wrong owner window, escapes the click handler. Assigning a service record to a tile relies on catching any exception to tell photo tiles from batch tiles. That hides the real cause and can end in a bare null-reference error. Failures should be logged with the file involved, or reported with a clear message.

The viewer button handler, `OnOpenViewerClick`, does several things that can fail. It casts the owner to `PhotoGalleryWindow`, maps the file path, calls `ImageAdjuster.LoadBitmap(path)`, then loads and shows the viewer. None of this is guarded, so an exception escapes a WPF click handler, and the app probably goes down with it. The edit button's handler in the same class already wraps its dialog in try/catch and calls `AppHelper.LogError(message, this, ex)`. The viewer path is just one that was missed. I give it the same treatment. The log message names the file from `GetImageFile()`, so the log shows which image could not be opened.

`ApplyImageRecord` is the weaker spot. It calls `GetSnapshotItem().SetPrintJob(job)` inside a try. Any exception at all sends it to `GetBatchItem().SetServiceInfo(job)`. That is how it tells a gallery tile from a batch tile. Batch tiles are built with a null snapshot item, and the batch window calls this method, so the expected path runs through a caught NullReferenceException on every call. Worse, if `SetPrintJob` fails for a real reason on a gallery tile, the original exception is thrown away. The method then dereferences a null batch item, and the caller sees an unrelated null-reference error. A null `job` reaches `job.GetName()` only after the record has been stored, so the tile is left half-updated.

I choose the item explicitly. If the snapshot item is set it gets `SetPrintJob`. Otherwise, if the batch item is set, it gets `SetServiceInfo`. If neither is set, the method throws an InvalidOperationException saying the tile has no item. That can happen, because the constructor returns early when `ImageUri` stays null. A null `job` is rejected up front with ArgumentNullException, before any state changes. I keep the snapshot-first priority, so a tile carrying both items behaves as it does today. I don't add a catch around the whole method to log and continue. The service selection window calls `RefreshImage` right after this, and silently continuing would show a tile whose caption and record disagree.

Examples. A batch tile (snapshot null, batch item set) given job J today goes through a thrown and caught NullReferenceException, then `SetServiceInfo(J)`, and the caption becomes J's name. With the change it reaches the same end state without throwing anything. A tile with neither item today raises a bare NullReferenceException from the catch block. With the change it raises InvalidOperationException, and the message names the cause. A gallery tile given a null job today stores null and then fails at `GetName()`. Now it fails with ArgumentNullException for `job` and stores nothing.

A test should pin down three things: a batch-only tile gets its service info set, a tile without items throws InvalidOperationException, and a null job leaves the existing record untouched. For the viewer, pointing a tile at a file that no longer exists should log an error instead of letting the exception escape the handler.

@@ -280,24 +280,39 @@
 
         private void OnOpenViewerClick(object sender, RoutedEventArgs e)
         {
-            PhotoGalleryWindow galleryWindow = (PhotoGalleryWindow)GetOwnerWindow();
-            string path = galleryWindow.ToDisplayPath(GetImageFile());
-            ImageViewerWindow viewerWindow = new ImageViewerWindow(GetOwnerWindow(), PrintMode.Instantanea, path, GetRequestId(), this);
-            viewerWindow.SourceBitmap = ImageAdjuster.LoadBitmap(path);
-            viewerWindow.Owner = Window.GetWindow(this);
-            viewerWindow.LoadImage();
-            viewerWindow.ShowDialog();
+            try
+            {
+                PhotoGalleryWindow galleryWindow = (PhotoGalleryWindow)GetOwnerWindow();
+                string path = galleryWindow.ToDisplayPath(GetImageFile());
+                ImageViewerWindow viewerWindow = new ImageViewerWindow(GetOwnerWindow(), PrintMode.Instantanea, path, GetRequestId(), this);
+                viewerWindow.SourceBitmap = ImageAdjuster.LoadBitmap(path);
+                viewerWindow.Owner = Window.GetWindow(this);
+                viewerWindow.LoadImage();
+                viewerWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.LogError("Could not open the image viewer for " + GetImageFile(), this, ex);
+            }
         }
 
         internal void ApplyImageRecord(PrintJob job)
         {
-            try
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+            if (GetSnapshotItem() != null)
             {
                 GetSnapshotItem().SetPrintJob(job);
             }
-            catch (Exception)
+            else if (GetBatchItem() != null)
             {
                 GetBatchItem().SetServiceInfo(job);
+            }
+            else
+            {
+                throw new InvalidOperationException("Cannot apply a print job to a tile that has neither a snapshot item nor a batch item.");
             }
             SetCaption(job.GetName());
         }
